Several device data-source tag operations fail badly or silently on bad input or missing data. Queueing the tag file job with no signed-in user throws a bare "Nullable object must have a value". A blank root path is accepted, so the failure only shows up later inside the background job. The single-device listing accepts an empty device id or an inverted creation-time range and just returns empty groups. It also reports nothing when the device does not exist. In the paged listing, an unreadable property entity id surfaces as an opaque serializer or null-reference error. Callers should get clear, correctly classified errors instead.

The class serves three operations, and each has a point where bad input or missing data produces the wrong kind of failure or no failure at all. I want to fix those points and leave the happy paths untouched: same queries, same mapping, same paging, same totals.

Start with the job-queueing method. It builds `DataSourceTagFileGeneratorArgs` with `RequestUserId = CurrentUser.Id.Value`. For an anonymous caller `Id` is null, so `.Value` throws `InvalidOperationException` with the generic nullable message. The framework maps that to a 500 with a hidden message, although the real problem is that the caller is not authenticated. The doc comment even admits it throws in that case. I want an `AbpAuthorizationException` with a sentence explaining that the job needs a requesting user. ABP turns that into a 401 or 403 as appropriate. The comment then needs rewording so it describes the new behaviour rather than the crash.

The same method hands `rootPath` straight to the job. The method returns as soon as the job is queued, so a blank root path is not rejected while the caller is still waiting. It is stored and fails later in the job handler, where nobody is listening for the result. This validation matters because the work is deferred. I want an `AbpValidationException` carrying a `ValidationResult` for `rootPath`, which gives a 400 with the field named, thrown before anything reaches `BackgroundJobManager.EnqueueAsync`.

In the single-device listing, the creation-time filters are applied one after the other with inclusive bounds. Take a begin of 2024-05-02 00:00 and an end of 2024-05-01 00:00. The first filter keeps only tags created at or after May 2, and the second keeps only those at or before May 1. Every group's `DeviceDataSourceTags` ends up empty. Today the caller still receives every group, each with an empty tag list, and `TotalCount` equals the number of groups. That looks like "the device has no matching tags" when the request itself was contradictory. With the change, the same input throws an `AbpValidationException` naming both `CreationTimeBegin` and `CreationTimeEnd`, and the message shows both values in round-trip format. Equal bounds remain legal, because the check is a strict `>` and the filters are inclusive, so a range from 10:00 to 10:00 still returns tags created at exactly 10:00.

The device id deserves the same treatment. `input.DeviceId` is a plain `Guid`, since it goes straight into a `List<Guid>`. With `Guid.Empty`, `MapTemplatesToDtosAsync` probably finds no tags and the method returns an empty page. That hides what is almost certainly a client bug, so an empty id becomes a validation error naming `DeviceId`. I run both checks at the very top of the method, before `GetExtendPropertysWithBool` and the tag query, so a bad request costs no database work.

The more interesting gap is a device that does not exist, or is not visible under the tenant and user that `_tenantInformationService` supplies. The device read happens inside the two `using` scopes, and each item's `Device` is mapped from `devices.FirstOrDefault(...)`, which yields null if nothing was loaded. The existing comment says so explicitly. A caller asking for a deleted device can therefore get groups of orphaned tags with `Device` null, or an empty page if the tags are gone too, and cannot tell either case from a real device that has no tags. I want an `EntityNotFoundException(typeof(Device), input.DeviceId)` when the load returns nothing. ABP maps it to a 404 and names the entity type and id.

I place that check right after the `GetListAsync` call, still inside the scopes, for two reasons. The visibility question has to be answered under the same tenant and user filter the method already uses. Throwing from inside the `using` blocks is also safe, because disposal restores the ambient tenant and user on the way out, exactly as it does on the normal path. Only one id is ever requested, so `!devices.Any()` is exactly "the device was not found". The comment in the loop about mapping from null becomes false and has to say instead that the device is known to exist there.

I considered doing the not-found check earlier, before the extended-property and tag lookups, to save those queries. That would mean a second pair of scopes or moving the device read out of them, and it changes more than the error handling needs. The device read and its scope stay where they are.

In the paged join, device ids for the page come partly from `_jsonSerializer.Deserialize<DeviceEntityIdDto>(t.p.EntityId, true)` followed by `.Select(t => t.Id)`. Each property's `EntityId` is matched against strings produced by `entityHelper.ToEntityId`, so these values are probably well formed in practice. Still, the helper's format and `DeviceEntityIdDto` are two separate definitions. If a stored value cannot be read, the whole page fails with a serializer exception that does not say which value was bad. If the stored JSON is the literal `null`, the deserializer returns null and the next `.Select` throws a `NullReferenceException` with no context at all. I want both cases turned into an `AbpException` that quotes the offending entity id, keeping a serializer exception, when there is one, as the inner exception. It stays a server-side 500, which is right because this is bad stored data rather than bad input, but the log entry now says what went wrong.

The natural way to do that is a private method that does the deserialization, catches the failure, checks for null and returns the `DeviceEntityIdDto`. The existing `.Select(t => t.Id)` and the `Concat` with tag device ids then stay exactly as they are. Returning the DTO rather than the id avoids assuming the id's type in a new signature. I did not reuse `entityHelper.GetId` here, although the later fallback lookup uses it. Switching parsers would change behaviour on the happy path, and this is purely about how failures are reported.

A blank-entity-id branch would be dead code, since the `entityIds.Contains(t.EntityId)` filter already excludes anything the helper did not produce, so I leave it out. I also leave the per-row `device` lookup alone. A row whose device is missing still maps to a null `DeviceDto` as before. That path is about stale references rather than malformed input, and changing it would alter results the task does not ask about.

The new exception types need imports. `AbpException` comes from `Volo.Abp`, `AbpAuthorizationException` from `Volo.Abp.Authorization`, `EntityNotFoundException` from `Volo.Abp.Domain.Entities`, `AbpValidationException` from `Volo.Abp.Validation`, and `ValidationResult` from `System.ComponentModel.DataAnnotations`. All of them ship with the ABP application and domain packages this service already builds on. None introduces a name that clashes with the types used here.

Caller-visible differences are deliberate and limited. An anonymous call to the queueing method now raises an authorization error instead of `InvalidOperationException`. A blank root path raises a validation error and nothing is queued. The listing rejects an empty device id and an inverted time range with validation errors, and it raises not-found for a device that is absent under the scoped tenant and user, where it used to return empty or device-less groups. A malformed property entity id in the paged query raises an `AbpException` quoting the value instead of a bare serializer or null-reference error. Valid requests return exactly what they return today.

Tests should pin down several cases. An unauthenticated queueing call fails with `AbpAuthorizationException` and enqueues nothing. A whitespace root path fails validation with `rootPath` as the member name. `CreationTimeBegin` later than `CreationTimeEnd` fails, while equal bounds still return tags created at exactly that instant. A random unknown `DeviceId` produces `EntityNotFoundException` whose `Id` is that Guid. A stored entity id of `null`, or one that is not valid JSON, fails the paged query with an `AbpException` whose message contains the raw string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalrinix.DeviceModelManagement.ExtendProperties;
@@ -18,12 +19,16 @@
 using Jalrinix.ExtendPropertyManagement.ExtendProperties;
 using Jalrinix.Extensions;
 using Jalrinix.Utility;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Authorization;
 using Volo.Abp.BackgroundJobs;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.Specifications;
 using Volo.Abp.Uow;
+using Volo.Abp.Validation;
 
 namespace Jalrinix.EquipmentManagement.Devices;
 
@@ -42,11 +47,28 @@
 {
     /// <summary>
     /// Returns as soon as the job is queued, and the file is produced later by the job handler with
-    /// the caller's tenant, user and root path; CurrentUser.Id.Value throws if no user is signed
-    /// in.
+    /// the caller's tenant, user and root path. Because the caller gets no result from the job
+    /// itself, a blank root path or a missing signed-in user is rejected here, before anything is
+    /// queued.
     /// </summary>
     public async Task GetDataSourceTagFileBackAsync(string rootPath)
     {
+        if (string.IsNullOrWhiteSpace(rootPath))
+        {
+            throw new AbpValidationException(
+                "A root path is required to generate the data source tag file.",
+                new List<ValidationResult>
+                {
+                    new ValidationResult("The root path must not be empty.", new[] { nameof(rootPath) })
+                });
+        }
+
+        if (!CurrentUser.Id.HasValue)
+        {
+            throw new AbpAuthorizationException(
+                "A signed-in user is required to generate the data source tag file, because the job records the requesting user.");
+        }
+
         await BackgroundJobManager.EnqueueAsync(new DataSourceTagFileGeneratorArgs()
         {
             TenantId = CurrentTenant.Id,
@@ -56,6 +78,30 @@
     }
     public async Task<PagedResultDto<DeviceDataSourceTagWithPropertyDto>> GetDeviceDataSourceTagsListAsync(GetDeviceDataSourceTagsDto input)
     {
+        if (input.DeviceId == Guid.Empty)
+        {
+            throw new AbpValidationException(
+                "A device id is required to list its data source tags.",
+                new List<ValidationResult>
+                {
+                    new ValidationResult("The device id must not be empty.", new[] { nameof(input.DeviceId) })
+                });
+        }
+
+        // The time bounds are inclusive, so equal bounds are allowed; only a begin later than the
+        // end is contradictory and would silently empty every group.
+        if (input.CreationTimeBegin.HasValue && input.CreationTimeEnd.HasValue &&
+            input.CreationTimeBegin.Value > input.CreationTimeEnd.Value)
+        {
+            throw new AbpValidationException(
+                $"The creation time range is invalid: begin {input.CreationTimeBegin.Value:O} is later than end {input.CreationTimeEnd.Value:O}.",
+                new List<ValidationResult>
+                {
+                    new ValidationResult("CreationTimeBegin must not be later than CreationTimeEnd.",
+                        new[] { nameof(input.CreationTimeBegin), nameof(input.CreationTimeEnd) })
+                });
+        }
+
         var entityHelper = LazyServiceProvider.LazyGetRequiredService<DeviceEntityIdHelper>();
         
         // Extended properties are keyed by an entity-id string, so the device Guid is converted to
@@ -78,10 +124,16 @@
             using (CurrentUnitOfWork.SetUserId(filterUserId))
             {
                 var devices = await _deviceRepository.GetListAsync(t => deviceIds.Contains(t.Id));
+                // A device that does not exist, or is not visible under this tenant and user, is
+                // reported as not found instead of yielding groups without a device.
+                if (!devices.Any())
+                {
+                    throw new EntityNotFoundException(typeof(Device), input.DeviceId);
+                }
                 foreach (var item in items)
                 {
                     // Every item carries input.DeviceId, so all items are mapped from the same
-                    // single loaded device, or from null if that device is not found.
+                    // single loaded device, which is known to exist at this point.
                     item.Device = ObjectMapper.Map<Device, DeviceDto>(devices.FirstOrDefault(t=>t.Id == item.DeviceId));
                     if (item.DeviceDataSourceTags != null && item.DeviceDataSourceTags.Any())
                     {
@@ -211,9 +263,10 @@
             .Skip(input.SkipCount).Take(input.MaxResultCount)).ConfigureAwait(false);
 
         // Device ids are gathered from each property's JSON entity id and from each present tag,
-        // then de-duplicated, so that a single query loads every device for the page.
+        // then de-duplicated, so that a single query loads every device for the page. An entity id
+        // that cannot be read fails the page with an error that quotes it.
         var resultDeviceIds = itemsToFilter
-            .Select(t => _jsonSerializer.Deserialize<DeviceEntityIdDto>(t.p.EntityId, true))
+            .Select(t => DeserializeDeviceEntityId(t.p.EntityId))
             .Select(t => t.Id)
             .Concat(itemsToFilter.Where(t => t.dt != null).Select(t => t.dt.DeviceId))
             .Distinct()
@@ -238,4 +291,31 @@
             TotalCount = totalCount,
         };
     }
+
+    /// <summary>
+    /// Reads the device entity id stored in a real-time extended property's EntityId. A value that
+    /// cannot be deserialized, or that deserializes to null, fails with a message quoting the
+    /// stored value instead of a bare serializer or null-reference error.
+    /// </summary>
+    private DeviceEntityIdDto DeserializeDeviceEntityId(string entityId)
+    {
+        DeviceEntityIdDto deviceEntityId;
+        try
+        {
+            deviceEntityId = _jsonSerializer.Deserialize<DeviceEntityIdDto>(entityId, true);
+        }
+        catch (Exception ex)
+        {
+            throw new AbpException(
+                $"The entity id '{entityId}' of a real-time extended property is not a valid device entity id.", ex);
+        }
+
+        if (deviceEntityId == null)
+        {
+            throw new AbpException(
+                $"The entity id '{entityId}' of a real-time extended property does not describe a device.");
+        }
+
+        return deviceEntityId;
+    }
 }
